An entity's off-screen indicator is always on while the level runs, and resuming from pause switches it on regardless. Let designers start an entity with its indicator off, and let game scripts turn it on or off during play. That choice must survive pause and resume. Entities left alone should behave as they do today.

DisableUI and EnableUI each push a fixed value into SetActive, false in one and true in the other, and nothing records whether this entity wants its indicator at all. They are probably the handlers for level pause and resume. If a script found the spawned object and deactivated it, the next EnableUI would bring it back, because that method has no memory of why the object was off.

Two independent facts decide visibility: whether the entity wants the indicator, and whether the level is paused. I keep them as two booleans and derive the active state from both in one place. A public method that only called SetActive would be shorter, but it would lose the choice on resume and could show the indicator in the middle of a pause. The wish is a serialized field defaulting to true, so it can be set in the inspector, and a component added from code, as a test does with AddComponent on a health object, keeps its indicator on.

Take an entity whose indicator should be off when DisableUI and then EnableUI run. Today the calls are SetActive(false) and SetActive(true), so it ends up on. With the new state the second call evaluates false && !false and it stays off. If a script asks for the indicator during a pause, the result is true && !true, so it stays hidden until EnableUI gives true && !false.

SetIndicatorVisible may be called before Start has spawned anything. The null-conditional call then does nothing, but the wish is stored, so Start has to honour it. There I only switch the object off when it is unwanted and never force it on, which leaves the default path untouched. An entity that starts while the level is already paused still does not know that, as today. Tests should pin the default pause and resume cycle, a hidden indicator surviving resume, a request made during pause, and a request made before Start.

@@ -17,6 +17,9 @@
     private LevelManager _levelManagerInstanceReference;
     [SerializeField]
     private float _timeBeforeVisible;
+    [SerializeField]
+    private bool _showIndicator = true;
+    private bool _isLevelPaused;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,6 +46,10 @@
         {
             indicatorComponent.SetColour(ZENMERENGlobalSettings.PlayerColours[entityComponent.Owner.PlayerIndex]);
         }
+        if (!_showIndicator)
+        {
+            _instantiatedIndicatorObject.SetActive(false);
+        }
         if (LevelManager.Instance)
         {
             // Kept so OnDestroy unsubscribes from the same instance it subscribed to.
@@ -54,12 +61,26 @@
 
     protected void DisableUI()
     {
-        _instantiatedIndicatorObject?.SetActive(false);
+        _isLevelPaused = true;
+        RefreshIndicator();
     }
 
     protected void EnableUI()
     {
-        _instantiatedIndicatorObject?.SetActive(true);
+        _isLevelPaused = false;
+        RefreshIndicator();
+    }
+
+    // The choice is kept over pause and resume, and may be made before Start has run.
+    public void SetIndicatorVisible(bool visible)
+    {
+        _showIndicator = visible;
+        RefreshIndicator();
+    }
+
+    private void RefreshIndicator()
+    {
+        _instantiatedIndicatorObject?.SetActive(_showIndicator && !_isLevelPaused);
     }
 
     private void OnDestroy()
